The persistence tests mostly check a stored record without looking at any other record in the same table. A save that overwrote every row, or a read that returned whichever row came first, could pass many of them. Several also never reopen the database, so they do not show that dives, divers or weights reached the file. Please extend the tests so that changing one dive, diver, emergency card, qualification or dive log setting is shown to leave the others alone, also after a restart, and so that next ids hold with several rows. Keep every existing check.

These tests are there to prove that what the screens save is what they later read back. A persistence layer can go wrong in two quiet ways: it can write to more rows than it was asked to, or read a row that is not the one asked for. Both faults are invisible when the table holds a single row, because the only row is always the right one. So I look at each test and ask what a second row would show.

The diver test is the clearest case. It saves a diver, runs an UPDATE on Diver that has no WHERE clause, then builds an unread object for id 1, sets the name to Bea, saves it and checks that a new object for id 1 reads Bea. Suppose Save sends an UPDATE that forgets the id. With one diver stored, the present lines still read Bea and pass. With a second diver stored, that diver would read Bea as well, and nothing in the present test looks there.

The bare SQL update turns out to be useful here. It renames every diver to Changed, so if a second diver exists by then, both rows start the final step with the same name. After the save, id 1 must read Bea and id 2 must still read Changed. A save without a filter gives Bea for id 2, and the new comparison fails on exactly that value.

The second diver has to arrive at the right moment. The test already asserts that the next diver id is 2 after two saves of one object, and that check proves the second save is an update. I must not disturb it, so the second diver is stored after that assertion and before the SQL runs. At the end the next id should be 3, since the highest id is 2 and the last save belongs to row 1.

Storing a diver takes four lines, and now it happens twice in one test, so a small helper next to SaveDive makes sense. It follows the same pattern: build with -1, take the next id, set the value, save, return the object. The first diver goes through it too, and the sequence of calls for that diver stays as it is. I do not build a general helper for all record types, because the classes have different constructors and properties and a generic version would hide which calls are under test.

The dive list test already has two divers, which makes it stronger than the others, but it only ever looks at diver 1. It finds numbers 1 and 3 and a next number of 4. Diver 2 has one dive with number 2, so that list should hold just that dive and offer 3 next. Checking both sides shows that the filter follows the diver it is given and does not merely happen to suit diver 1. The present lines also stop before any restart, so I check both lists again after reopening.

No test changes a dive once it is stored and then looks at both divers' lists, as far as the list test's own lines go; they only save new dives and read them. Renumbering is where ordering, updating and filtering meet, so it deserves its own case. I store diver 1's dive 1, diver 2's dive 2 and diver 1's dive 3, then change the first to 5 and save it. Diver 1's list should now read 3 and 5, diver 2's list should still read 2, and the next number for diver 1 should be 6.

That case separates several faults by value. If the save inserted a new row, diver 1's list would probably hold three dives and the count of 2 would fail, or the next dive id would move. If it updated every row, diver 1 would have 5 and 5, and the first position would give 5 where 3 is expected. If the list kept insertion order, the positions would read 5 and 3. I use the object that SaveDive returns, because saving the same object twice is already what the diver test does.

Checking a list by position gets repeated for two divers, before and after a restart, so a second helper that takes a diver id and the expected numbers is worth having. It has to build a fresh list on every call, since an existing list may well hold what it loaded earlier. It compares the count first, so an extra or missing dive fails as a count and not as an index error. I leave the existing explicit assertions in the first test as they stand.

For weights, the present test saves id 5 and expects 6. That rules out counting rows, but not an implementation that continues from the row saved last. Saving a further weight with id 2 tells these apart: the highest id is still 5, so the answer stays 6, while a rule based on the latest row would give 3. I repeat the check after a restart, because the next id must come from what is stored and not from something remembered in memory.

The dive log settings are a slightly different shape, but the same weakness applies. The present lines write the mode and the minimum once, restart, and read them back with an empty maximum. They never show that a value which already exists in the database can be replaced. Setting the minimum to 7 and the maximum to 12 and restarting again covers one replaced value and one value stored for the first time. The mode is not touched in that second round and must still read range.

For the emergency card, only id 4 is involved today. Asking for id 5 after card 4 has been stored should still give a null blood type; a read that ignored the id would give A+. I then store card 5 with its own blood type and its own insurance date before card 4 is changed to 0-. After the restart, card 5 must have B+ and 30 June 2028. I set both values on it, as the existing card does, so the test does not come to depend on how an unset date is stored, which is a separate question.

The qualification test ends by reloading diver 2's qualification and checking its organisation and expiry flag. Diver 1's qualification is stored too, but those closing lines do not look at it. I add that its list holds one entry, that its name is still its own, and that its organisation differs from the one just given to diver 2. I compare for inequality on purpose: an organisation that was never set might come back as null or as an empty string, and this test has no reason to fix which.

What remains is that the classes behind these tests must really behave this way. I infer it from the assertions already present, such as ids following the highest and lists ordering by DiveNo, and the new cases still have to be run to confirm it. The comment at the top and the class summary should also state the habit of keeping a second row, so that whoever adds the next case knows why it is there. Nothing outside the tests changes, and every assertion made today is still made.

@@ -3,7 +3,8 @@
  * for each test. Each test saves objects through ProvideNewID and Save, then reads them back
  * through new list or object instances, sometimes after Restart to prove the rows reached the
  * file. Ids come from the classes' getNextId, so the order of the saves fixes which ids the later
- * lookups use.
+ * lookups use. Tests that change a stored row also keep a second row beside it, because a save
+ * that wrote to every row, or a read that took any row, would go unnoticed in a table of one.
  */
 using System;
 using Selmerix.DiveAssistant;
@@ -14,7 +15,8 @@
 namespace Tests.DiveAssistant
 {
 	/// <summary>
-	/// The rules the screens rest on: table-backed lists, load once, insert versus update, next ids, settings.
+	/// The rules the screens rest on: table-backed lists, load once, insert versus update, saves that
+	/// leave other rows alone, next ids, settings.
 	/// </summary>
 	public class DataLayerTests : DiveDatabase
 	{
@@ -29,6 +31,32 @@
 			dive.DiveNo = diveNo;
 			dive.Save();
 			return dive;
+		}
+
+		/// <summary>
+		/// Saves a new diver under the next id, in the same way as SaveDive.
+		/// </summary>
+		private static PPCDiver SaveDiver(string diverName)
+		{
+			PPCDiver diver = new PPCDiver(-1);
+			diver.ProvideNewID(PPCDivers.getNextId());
+			diver.DiverName = diverName;
+			diver.Save();
+			return diver;
+		}
+
+		/// <summary>
+		/// Checks the dive numbers of one diver, in list order. The list is built anew on each
+		/// call, so it shows what is stored now.
+		/// </summary>
+		private static void AssertDiveNumbers(int diverId, params int[] expected)
+		{
+			PPCDives dives = new PPCDives(diverId);
+			Assert.Equal(expected.Length, dives.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], dives.getDive(i).DiveNo);
+			}
 		}
 
 		[Fact]
@@ -46,15 +74,38 @@
 			// The next number is one above diver 1's highest, 3 + 1 = 4, and diver 2's dive is not
 			// counted.
 			Assert.Equal(4, dives.getNextDiveNo());
+			// Diver 2's list holds only the dive between them and goes on from there, 2 + 1 = 3.
+			AssertDiveNumbers(2, 2);
+			Assert.Equal(3, new PPCDives(2).getNextDiveNo());
+			Restart();
+			AssertDiveNumbers(1, 1, 3);
+			AssertDiveNumbers(2, 2);
+		}
+
+		[Fact]
+		public void RenumberedDiveMovesInItsOwnDiversListOnly()
+		{
+			PPCDive dive = SaveDive(1, 1);
+			SaveDive(2, 2);
+			SaveDive(1, 3);
+			int nextId = PPCDives.getNextId();
+			dive.DiveNo = 5;
+			dive.Save();
+			// The save updated the dive's own row: no id was used up, the dive now sorts behind
+			// number 3, and diver 2's dive keeps its number.
+			Assert.Equal(nextId, PPCDives.getNextId());
+			AssertDiveNumbers(1, 3, 5);
+			AssertDiveNumbers(2, 2);
+			Assert.Equal(6, new PPCDives(1).getNextDiveNo());
+			Restart();
+			AssertDiveNumbers(1, 3, 5);
+			AssertDiveNumbers(2, 2);
 		}
 
 		[Fact]
 		public void ObjectLoadsOnceAndSaveInsertsThenUpdatesAChangeMadeBeforeTheFirstRead()
 		{
-			PPCDiver diver = new PPCDiver(-1);
-			diver.ProvideNewID(PPCDivers.getNextId());
-			diver.DiverName = "Anna";
-			diver.Save();
+			PPCDiver diver = SaveDiver("Anna");
 			diver.DiverName = "Annie";
 			diver.Save();
 			// Two saves of one object leave a single row, because the second Save updated it. With
@@ -63,6 +114,10 @@
 
 			PPCDiver loaded = new PPCDiver(1);
 			Assert.Equal("Annie", loaded.DiverName);
+			// A second diver joins the first, to show below that a save stays on its own row.
+			SaveDiver("Second");
+			Assert.Equal("Second", new PPCDiver(2).DiverName);
+			Assert.Equal("Annie", new PPCDiver(1).DiverName);
 			// The object already read keeps the name it loaded; only a newly built object sees the
 			// direct SQL change.
 			PPCTableConnection.Execute("UPDATE Diver SET DiverName='Changed'");
@@ -74,6 +129,13 @@
 			unread.DiverName = "Bea";
 			unread.Save();
 			Assert.Equal("Bea", new PPCDiver(1).DiverName);
+			// The SQL renamed both rows and only row 1 was saved since, so diver 2 keeps the
+			// changed name. With the highest id still at 2, the next id is 3.
+			Assert.Equal("Changed", new PPCDiver(2).DiverName);
+			Assert.Equal(3, PPCDivers.getNextId());
+			Restart();
+			Assert.Equal("Bea", new PPCDiver(1).DiverName);
+			Assert.Equal("Changed", new PPCDiver(2).DiverName);
 		}
 
 		[Fact]
@@ -85,6 +147,13 @@
 			weight.ProvideNewID(5);
 			weight.Save();
 			Assert.Equal(6, PPCWeights.getNextId());
+			// A row saved later with a lower id does not pull the next id back to 3.
+			PPCWeight lower = new PPCWeight(-1, 1);
+			lower.ProvideNewID(2);
+			lower.Save();
+			Assert.Equal(6, PPCWeights.getNextId());
+			Restart();
+			Assert.Equal(6, PPCWeights.getNextId());
 		}
 
 		[Fact]
@@ -98,6 +167,14 @@
 			Assert.Equal("range", formMain.App.DiveLogShow);
 			Assert.Equal("3", formMain.App.DiveLogShowMin);
 			Assert.Equal("", formMain.App.DiveLogShowMax);
+			// A second round replaces the stored minimum and sets the maximum for the first time;
+			// the mode is not touched and stays.
+			formMain.App.DiveLogShowMin = "7";
+			formMain.App.DiveLogShowMax = "12";
+			Restart();
+			Assert.Equal("range", formMain.App.DiveLogShow);
+			Assert.Equal("7", formMain.App.DiveLogShowMin);
+			Assert.Equal("12", formMain.App.DiveLogShowMax);
 		}
 
 		[Fact]
@@ -110,6 +187,12 @@
 			card.BloodType = "A+";
 			card.InsuranceEnd = new DateTime(2027, 1, 31);
 			card.Save();
+			// Storing card 4 does not make a card for id 5, which then gets values of its own.
+			Emergency other = new Emergency(5);
+			Assert.Null(other.BloodType);
+			other.BloodType = "B+";
+			other.InsuranceEnd = new DateTime(2028, 6, 30);
+			other.Save();
 			Emergency again = new Emergency(4);
 			Assert.Equal("A+", again.BloodType);
 			again.BloodType = "0-";
@@ -119,6 +202,9 @@
 			Restart();
 			Assert.Equal("0-", new Emergency(4).BloodType);
 			Assert.Equal(new DateTime(2027, 1, 31), new Emergency(4).InsuranceEnd);
+			// Card 5 was stored before card 4 changed and must not have changed with it.
+			Assert.Equal("B+", new Emergency(5).BloodType);
+			Assert.Equal(new DateTime(2028, 6, 30), new Emergency(5).InsuranceEnd);
 		}
 
 		[Fact]
@@ -147,6 +233,11 @@
 			Qualification reloaded = new Qualifications(2).getQualification(0);
 			Assert.Equal("PADI", reloaded.Organisation);
 			Assert.True(reloaded.Expires);
+			// Diver 1's qualification is still there, without the organisation given to diver 2's.
+			Qualifications others = new Qualifications(1);
+			Assert.Equal(1, others.Count);
+			Assert.Equal("Open Water 1", others.getQualification(0).QualificationName);
+			Assert.NotEqual(reloaded.Organisation, others.getQualification(0).Organisation);
 		}
 	}
 }
